The bell puzzle pays no attention to which bells the player rings. Success comes only from enough time and clicks plus a lucky roll, so listening to the bells and playing them deliberately has no effect. The notes list the component keeps and clears at start is never filled. A designer should be able to set a short tune of bell numbers on the component, counted from one like the bell sounds. Playing it in order should solve the puzzle at once. With no tune set, the puzzle should behave exactly as it does now.

Today every click on an InteractionBehaviour calls Interact, bumps `_actionsTaken` and `_actionsSinceLastFailure`, and hands over to CheckSolution. That method looks only at elapsed time, the action count and two dice rolls from `Random.Range(1, 100)`. The bell the player actually hit matters only for the sound: `setBellIndex` stores `lastBellIndex` during Interact, and `playSound` plays `event:/Bells/` plus that index plus one. Nothing in the decision depends on the order or choice of bells. `ActionsPerformed`, an `IList<string>`, is cleared in Start and never written to after that.

That is the gap I want to close. A bell puzzle whose outcome ignores the bells feels arbitrary. The unused list suggests the author meant to track what was rung. I will give the component a public `Melody`, an int array of bell numbers counted from one so they read the same as the `event:/Bells/N` sounds a designer hears. Ringing those bells in that order solves the puzzle immediately. The default is an empty array, and an empty or null melody switches the feature off completely, so existing scenes keep their current behaviour.

For the record I reuse `ActionsPerformed` rather than add a second collection. It already exists, Start already clears it, and its string element type fits storing the bell number exactly as it appears in the event name. I keep it as a sliding window. Each click appends `(lastBellIndex + 1).ToString()` and drops entries from the front while the count exceeds `Melody.Length`. The list never grows past the tune's length, and a tune started at any point is recognised. The melody check then only needs to compare the window element by element with `Melody[i].ToString()`, and it requires the window to be full.

The window handles a false start without any extra bookkeeping. With `Melody` set to 2, 1, 3 and the player ringing bells numbered 2, 2, 1, 3, the window after the fourth click holds 2, 1, 3 and matches. There is no explicit "restart on wrong note" logic to get wrong. I considered matching the tune as a prefix and resetting on the first wrong note. That fails on exactly this kind of overlap, and the window is simpler.

The order of checks in CheckSolution matters. The note has to be recorded before anything else, and the melody check has to come first. If the dice check ran first, the final note of a correct tune could roll a failure and the player would lose the win on the very note that earned it. Putting the melody first also means a correct tune wins before `MinSecondsToSolve` or `MinActionsToSolve` are reached. That is the point: skill shortcuts the time and click limits.

Failures need a decision. A failing click never reaches `playSound`. The player hears `event:/Bells/Failure` instead of the bell's note. If that unheard note stayed in the window, the recorded tune would differ from what the player heard. So the failure branch drops the most recent note after resetting `_actionsSinceLastFailure`. Earlier notes stay. This matches the existing rule that a failure keeps the timer and action count. The player can ring the drowned-out bell again and carry on.

I also considered clearing the whole window on failure. That would make tunes longer than five notes nearly unreachable with the defaults. `_actionsSinceLastFailure > MinTriesBeforeFailure` first becomes true on the fifth click after a failure, and from then on every click has a chance of wiping the progress. Keeping earlier notes avoids that.

The success branches now repeat the same two FMOD one-shots three times: the time or action limit, the lucky roll, and the new tune. I fold them into one small method that plays `event:/Bells/Success` and `event:/General/Success` and returns `EPuzzleState.Success`. The two existing branches call it instead of inlining the calls. Their conditions, sounds and order are unchanged. Only the duplication goes.

Here is an example under the present code with the defaults and `Melody` at 2, 1, 3. The player hits bells at indices 1, 0 and 2 in the first few seconds. On the third click, `_actionsTaken` is 3. The time-out test fails because 3 is below `MaxActionsToSolve` 60 and little time has passed. The lucky-roll test fails because 3 is below `MinActionsToSolve` 10. The fail test fails because 3 is not greater than 4. `playSound` plays `event:/Bells/3` and the state is Ongoing. With the feature, the third click records "3", the window reads 2, 1, 3, and the state becomes Success with both success sounds.

A second example shows a failure in the middle. After four unrelated clicks, the player rings bell number 2 as the fifth click. The note is recorded and does not complete the tune. `_actionsSinceLastFailure` is 5, which is greater than 4, and a roll of 20 is below `FailPercentage` 33, so the puzzle fails. The "2" is removed from the window and the counter resets. The player then rings 2, 1, 3 and wins on the third of those clicks. That third click comes before another failure roll is even possible, because `_actionsSinceLastFailure` only reaches 3.

There are a few edge cases. A melody number outside the range of bells, or a bell missing from `Objectives` (where `setBellIndex` leaves the index at `Objectives.Length`), simply never matches, so a badly configured tune makes the feature inert rather than throwing. I am not validating the tune against `Objectives` in Start. The bell objectives are probably assigned from the player setup code, and it still has to be checked whether that happens before or after Start runs. A null `Melody`, which Unity serialisation should not produce but a script could, is treated like an empty one in both recording and matching. Recording is skipped entirely when the feature is off, so the list stays empty as it does today.

Comments have to follow the behaviour. The header says a failure "only plays a sound and shows a bell quote" and that a mix of time, count and dice decides the outcome. Both become false, so I rewrite that paragraph to mention the tune, the dropped note and the kept notes. The comment above `objective.Interact()` explains that the bell stores its index before `playSound` reads it. CheckSolution now reads the same index to record the note, so that comment should say so. The comment on the time-out check about needing one more hit stays true.

Callers are unaffected. The outside code relies on `PuzzleState`, `Objectives` and `setBellIndex`, and all keep their names and meaning. `EPuzzleState` values and the sounds played in existing situations do not change. With the default empty tune, every click follows the same path as before: no note is recorded, the melody check returns false, and the remaining checks run unchanged.

Tests should pin down several cases. A correct tune succeeds before the minimum time and action count. An overlapping false start such as 2, 2, 1, 3 still succeeds. A note rung on a failing click does not count, while the notes before it do. An empty `Melody` gives exactly the old sequence of outcomes for a fixed random seed. A tune containing a number with no matching bell never triggers success on its own.

@@ -1,9 +1,11 @@
 /*
  * Runs the bell puzzle. Each click that hits an InteractionBehaviour rings it and counts as an
- * action. A mix of elapsed time, action count and dice rolls then decides whether the puzzle goes
- * on, fails or succeeds. A bell reports its own index through setBellIndex during Interact, so
- * playSound plays the note of the bell just clicked. A failure only plays a sound and shows a bell
- * quote. The timer and action count are kept, so the limits that force success keep counting.
+ * action. Ringing the bells of Melody in order solves the puzzle at once. Otherwise a mix of
+ * elapsed time, action count and dice rolls decides whether the puzzle goes on, fails or succeeds.
+ * A bell reports its own index through setBellIndex during Interact, so playSound plays the note of
+ * the bell just clicked and the same note is recorded towards the tune. A failure plays a sound,
+ * shows a bell quote and drops the note it drowned out. The timer, action count and the notes rung
+ * before are kept, so the limits that force success keep counting and the tune can be finished.
  * GameManager polls PuzzleState to move on.
  */
 using UnityEngine;
@@ -43,7 +45,7 @@
                         _startTime = Time.time;
                     }
                     // Interact runs before CheckSolution, so a bell has already stored its index
-                    // when playSound reads it.
+                    // when CheckSolution records its note and playSound plays it.
                     objective.Interact();
                     _actionsTaken++;
                     _actionsSinceLastFailure++;
@@ -67,23 +69,34 @@
     public int MaxActionsToSolve = 60;
     public int FailPercentage = 33;
     public int SuccessPercentage = 5;
+    // Bell numbers of the tune that solves the puzzle at once, counted from one like the
+    // event:/Bells/ sounds. Left empty, only the timer, action count and dice decide.
+    public int[] Melody = new int[0];
     public int MinTriesBeforeFailure = 4; 
     int _actionsTaken = 0;
     int _actionsSinceLastFailure = 0;
     float _startTime = 0;
 
+    // Bell numbers of the most recent notes, oldest first, at most Melody.Length of them.
     IList<string> ActionsPerformed = new List<string>();
     int lastBellIndex = 0;
 
     EPuzzleState CheckSolution()
     {
+        RecordNote();
+
+        // A correct tune wins before any limit or dice roll is looked at, so its last note can
+        // never be lost to a failure.
+        if (MelodyPlayed())
+        {
+            return Succeed();
+        }
+
         // Checks run only on a click, so a timed-out puzzle still needs one more hit to succeed.
         // With the defaults, the 60th action always succeeds.
         if (Time.time - _startTime > MaxSecondsToSolve || _actionsTaken >= MaxActionsToSolve)
         {
-            FMODUnity.RuntimeManager.PlayOneShot("event:/Bells/Success", Vector3.zero);
-            FMODUnity.RuntimeManager.PlayOneShot("event:/General/Success", Vector3.zero);
-            return EPuzzleState.Success;
+            return Succeed();
         }
 
         // Random.Range with int arguments excludes the upper bound, so the roll is 1 to 99. A
@@ -91,9 +104,7 @@
         if (Time.time - _startTime > MinSecondsToSolve && _actionsTaken >= MinActionsToSolve &&
             SuccessPercentage > Random.Range(1, 100))
         {
-            FMODUnity.RuntimeManager.PlayOneShot("event:/Bells/Success", Vector3.zero);
-            FMODUnity.RuntimeManager.PlayOneShot("event:/General/Success", Vector3.zero);
-            return EPuzzleState.Success;
+            return Succeed();
         }
 
         var dice = Random.Range(1, 100);
@@ -103,12 +114,62 @@
         {
             Debug.Log("Würfel: " + dice);
             _actionsSinceLastFailure = 0;
+            // The failure sound replaces the bell's note, so that note does not count towards the
+            // tune. The notes rung before it are kept.
+            ForgetLastNote();
             return EPuzzleState.Fail;
         }
         playSound();
         return EPuzzleState.Ongoing;
     }
         
+    EPuzzleState Succeed()
+    {
+        FMODUnity.RuntimeManager.PlayOneShot("event:/Bells/Success", Vector3.zero);
+        FMODUnity.RuntimeManager.PlayOneShot("event:/General/Success", Vector3.zero);
+        return EPuzzleState.Success;
+    }
+
+    void RecordNote()
+    {
+        if (Melody == null || Melody.Length == 0)
+        {
+            return;
+        }
+        // Stored as the bell number of its event:/Bells/ sound.
+        ActionsPerformed.Add((lastBellIndex + 1).ToString());
+        // Only the last Melody.Length notes can still be part of the tune, so a false start
+        // followed by the right notes is still recognised.
+        while (ActionsPerformed.Count > Melody.Length)
+        {
+            ActionsPerformed.RemoveAt(0);
+        }
+    }
+
+    bool MelodyPlayed()
+    {
+        if (Melody == null || Melody.Length == 0 || ActionsPerformed.Count < Melody.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < Melody.Length; i++)
+        {
+            if (ActionsPerformed[i] != Melody[i].ToString())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void ForgetLastNote()
+    {
+        if (ActionsPerformed.Count > 0)
+        {
+            ActionsPerformed.RemoveAt(ActionsPerformed.Count - 1);
+        }
+    }
+
     public void setBellIndex(BellScript bell)
     {
         int index = 0;
